The warnings reply gives only a total, so a user cannot tell whether 40 warnings are one repeated problem or many different ones. Below the unchanged total, show the five most frequent warning texts with their counts, plus how many other kinds remain.

The reply is built from `doc.GetWarnings()`, but only `warnings.Count` is read from the result. The failure messages themselves, each carrying a description, are fetched and then ignored. A bare number is weak guidance: 40 copies of the same overlap message call for one kind of cleanup, 40 unrelated messages for another. The information needed to tell them apart is already in hand at that point, so no further query on the document is required.

I group the messages by `GetDescriptionText()` and sort the groups by size. Listing every message in order would be simpler, but a neglected model can hold hundreds, and repeats would bury the pattern the user wants to see. For the same reason I cap the list at five groups through a named constant and close with a line saying how many other kinds exist, so the cut is never silent. I extend this reply rather than introduce a separate command, because the breakdown answers the same question as the total.

Take a document with three "Walls overlap" messages and one "Room is not enclosed". The present lines return "Warnings: 4" and nothing else. The new ones return that same first line, then "- 3 x Walls overlap" and "- 1 x Room is not enclosed". With seven distinct texts, five are listed and the last line reads "+ other kinds: 2". With no warnings there are no groups, so the reply is still exactly "Warnings: 0".

Groups of equal size need a fixed order, otherwise the cap could pick different ones as the messages come back in a different sequence; an ordinal comparison of the text settles that. Tests should pin down the empty case, a tie, exactly five kinds with no closing line, and six kinds with one. The reply can now span several lines, which a chat display probably handles, though any code that expects a single line here still has to be checked.

@@ -22,6 +22,10 @@
     public class RevitAIService : IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Upper limit of distinct warning texts listed in the warnings reply, to keep it short.
+        /// </summary>
+        private const int MaxWarningGroups = 5;
         private readonly AIRevitService _aiService;
         private readonly CodeExecutionService _codeExecutionService;
         private readonly UIApplication _uiApp;
@@ -227,7 +231,19 @@
             // GetWarnings returns the document's current failure messages, so the count changes as
             // the user edits or resolves warnings.
             var warnings = doc.GetWarnings();
-            return $"Warnings: {warnings.Count}";
+            // Ties are broken by text so the same warnings always give the same reply.
+            var groups = warnings
+                .GroupBy(w => w.GetDescriptionText())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var lines = new List<string> { $"Warnings: {warnings.Count}" };
+            lines.AddRange(groups.Take(MaxWarningGroups).Select(g => $"- {g.Count()} x {g.Key}"));
+            if (groups.Count > MaxWarningGroups)
+                lines.Add($"+ other kinds: {groups.Count - MaxWarningGroups}");
+
+            return string.Join("\n", lines);
         }
 
         private string GetHelp()
